A new message always plays a sound and vibrates the phone. Players can't keep one and drop the other, for example staying silent in class while still feeling the buzz. Both alerts should be switchable separately, and both stay on by default so nothing changes for current setups.

There are two points where a new message alerts the player. When CheckForMessages finds a scheduled conversation whose time has passed and that is not yet in usedConversations, it calls newMSG.Play() and Handheld.Vibrate() directly. WaitMessage does the same pair twice during the intro sequence: once before panelOne is shown and again before panelTwo. There is no setting around any of these calls, so the only way to silence the app is to mute or unplug the AudioSource in the scene. Vibration cannot be turned off at all.

I want two public booleans on the component, playSound and vibrate, next to the newMSG AudioSource under the Sounds comment. They can be set in the inspector or by a settings screen through a reference to the MessageManager. I also want a single private method that checks each flag before it plays or vibrates, and all three alert sites will call it. I thought about wrapping each call site in its own if statements, but that repeats the same four lines three times, and a future alert could easily miss one flag. I am not storing the flags in serializeData. Its saved format is shared with other parts of the game, and this change should not touch stored data.

Both flags default to true, so a scene with no changes behaves exactly as it does now. Take the case where CheckForMessages picks up "Jimin" after its time has passed. Today it plays the sound and vibrates. With vibrate set to false, it plays the sound, still inserts "Jimin" at position 0 of conversations, and still saves. With playSound set to false and vibrate left on, the intro sequence in WaitMessage only buzzes twice, and panelOne, panelTwo and the "Messages (1)" text appear at the same points as before. The Android notifications scheduled in MessageDisplay are separate from these in-app alerts and stay as they are.

A test should set each flag to false on its own and check that the conversation list and panel updates match the default run. It should also check that a fresh component has both flags true.

@@ -330,6 +330,17 @@
 
 	//Sounds
 	public AudioSource newMSG;
+	public bool playSound = true;
+	public bool vibrate = true;
+
+	void NewMessageAlert(){
+		if (playSound){
+			newMSG.Play();
+		}
+		if (vibrate){
+			Handheld.Vibrate();
+		}
+	}
 
 	//PanelSetUp
 	public GameObject  noNewMessages;
@@ -456,8 +467,7 @@
 					serializeData.usedConversations.Add(serializeData.convos[i]);
 
 					serializeData.conversations.Insert(0,serializeData.convos[i]);
-					newMSG.Play();
-					Handheld.Vibrate();
+					NewMessageAlert();
 					serializeData.Save();
 				}
 				i++;
@@ -593,16 +603,14 @@
 	 IEnumerator WaitMessage(int wait)
 	{
 		yield return new WaitForSeconds(wait);
-		newMSG.Play();
-		Handheld.Vibrate();
+		NewMessageAlert();
 		panelOne.SetActive(true);
 		numberOfMessages.text = "Messages (1)";
 		serializeData.conversations.Remove("introConvo");
 		serializeData.conversations.Insert(0, "introConvo");
 
 		yield return new WaitForSeconds(3);
-		newMSG.Play();
-		Handheld.Vibrate();
+		NewMessageAlert();
 		panelTwo.SetActive(true);
 		SetPanels();
 
